The Vwd device capability publishes the spectra a detector supports, for normal operation and for Monitor-Mode, only as lists. Code that just needs to know whether spectra are available in a mode has to count entries itself. The capability should answer that yes/no question directly, separately for each mode, always in step with the lists, and without adding entries to reports or limit checks.

Today the class offers two lists, Spectra and SpectraMonitor. Each is a BindingList on the class and a read-only list through IVwdDeviceCapability. Neither comes with a statement about support. That a detector offers no spectra in a mode is expressed only by an empty list, so anyone deciding whether to offer spectrum acquisition has to know that convention and write the Count comparison again. With two similarly named lists it is also easy to test the wrong one, for example checking Spectra when the question is about Monitor-Mode.

I want one boolean per list, placed right next to it: IsSpectraSupported and IsSpectraMonitorSupported. A single combined flag would be wrong, because the lists are independent and a detector may fill one and leave the other empty. A method taking a mode argument would work, but a bare true or false at the call site says little about which mode is meant. Properties named after the lists read better and match how callers already ask this kind of question: the status class tests IsLampTagSupported through the concrete capability type.

The value has to be computed on access rather than stored. Both lists are handed out as editable BindingList objects, so a stored flag would go stale as soon as somebody adds or clears entries. Take a capability with three entries in Spectra and none in SpectraMonitor. At present a caller gets the two lists and must derive the answer from counts of 3 and 0. With the new properties IsSpectraSupported gives true and IsSpectraMonitorSupported gives false. If one entry is then added to SpectraMonitor, the second property gives true on the next read, and clearing Spectra turns the first one to false. A freshly constructed capability whose lists are still empty answers false twice, which means that nothing is listed yet and not that the hardware has been asked. The comments should say so.

A new public property on a business object is probably picked up by the reporting and limit-checking code, which seems to be steered by attributes. These flags only restate what the lists already hold, so I mark both with IncludeIntoReport(false) and NoLimitCheck(true) to keep existing reports and checks as they are. It still has to be checked that no other generic walk over public properties, such as a comparison, trips over them. Being read-only and derived, they need no copying or serialization of their own.

I leave IVwdDeviceCapability alone, since extending it reaches beyond this class; code holding only the interface keeps using the lists. The lists and their types do not change. A test should pin down false for both properties on empty lists, true for only the matching one when a single list has an entry, and a return to false once that list is cleared.

@@ -56,6 +56,19 @@
         public BindingList<SpectrumProperties> Spectra { get { return (m_spectra.InnerList); } }
         IReadOnlyBindingList<ISpectrumProperties> IVwdDeviceCapability.Spectra { get { return (m_spectra); } }
 
+        /// <summary>
+        /// True if at least one spectrum is listed in <see cref="Spectra"/>. False also covers a
+        /// capability whose list has not been filled yet.
+        /// </summary>
+        [IncludeIntoReport(false)]
+        [NoLimitCheck(true)]
+        public bool IsSpectraSupported
+        {
+            // Derived on each access, because the list can be edited from outside. It only
+            // restates the list, so it is kept out of the report and the limit check.
+            get { return (this.Spectra.Count > 0); }
+        }
+
 
         BindingListWithReadOnlyInterface<SpectrumProperties, ISpectrumProperties> m_spectraMonitor = new BindingListWithReadOnlyInterface<SpectrumProperties, ISpectrumProperties>();
         /// <summary>
@@ -63,6 +76,19 @@
         /// </summary>
         public BindingList<SpectrumProperties> SpectraMonitor { get { return (m_spectraMonitor.InnerList); } }
         IReadOnlyBindingList<ISpectrumProperties> IVwdDeviceCapability.SpectraMonitor { get { return (m_spectraMonitor); } }
+
+        /// <summary>
+        /// True if at least one spectrum is listed in <see cref="SpectraMonitor"/>, independent of
+        /// the spectra for normal operation. False also covers a capability whose list has not
+        /// been filled yet.
+        /// </summary>
+        [IncludeIntoReport(false)]
+        [NoLimitCheck(true)]
+        public bool IsSpectraMonitorSupported
+        {
+            // Derived on each access, for the same reasons as IsSpectraSupported.
+            get { return (this.SpectraMonitor.Count > 0); }
+        }
 
 
 
